Callers have no simple way to mark an interchange as a test or to ask the receiver for an acknowledgement. They must know the codes, and even then the value can go out in the wrong place. When a composite such as S005 is left empty, every later header element moves up one position, so a test indicator is read as the interchange agreement.

Please provide a yes/no setting for each of the two, and keep every header element at its own position whichever composites are empty. Headers whose composites are filled, or that only leave trailing elements empty, must come out as today.

The header carries a row of optional elements after the control reference: S005, the application reference, the priority code, the acknowledgement request, the agreement identifier and the test indicator. In EDIFACT a receiver identifies these only by counting separators. There are fields for all of them, but the two that are really yes/no questions, DemandeDAccuseDeReception and IndicateurDEssai, are bare strings that start empty. A caller has to know that "1" is the code meaning yes in both.

Offering switches for those two is not enough, because the position is unreliable. The plain elements each get a separator from WriteEDI before their value, even when the value is empty. The composites do not: each writes its own leading separator, and a completely empty one returns an empty string. The comment above S002 says exactly that. An empty S005 therefore contributes nothing, and everything after it moves up one place.

Take a header with control reference "42", S005 empty, IndicateurDEssai set to "1" and "+" as the separator. Today the tail is 42+++++1. Counting the syntax element as the first, the reference is the fifth and the "1" is the tenth. The tenth position belongs to IdentificationDeLAccordDEchange, so the receiver sees an agreement called "1" and no test indicator at all. A file meant as a test may then be processed as a real one.

The acknowledgement request fails in the same way. With DemandeDAccuseDeReception at "1" and the other optional fields empty, the present tail is 42+++1. That puts the "1" in eighth position, where the priority code belongs, instead of ninth. A switch that merely filled the string would be easy to use and still say the wrong thing, so the placement has to be part of this work.

For the placement I add a small private method, EnPosition, which takes the text a composite has written. If there is text, it returns it untouched, since the leading separator is already in it. If the text is empty, it returns one separator. With that, the test example becomes 42++++++1, with the "1" in eleventh position, and the acknowledgement example becomes 42++++1, with the "1" in ninth. With both switched on, the tail goes from 42+++1++1 to 42++++1++1.

I considered having the composites themselves write a separator when empty. That would spread the rule over several classes, and other segments probably use the same kind of composite and may count on the empty string. The position of an element is the business of the segment that lays the elements out, so WriteEDI is the right owner. Writing the separator unconditionally before each composite is no good either, because a filled one would then get two.

I apply the method to S002, S003 and S004 as well as S005. Those three are expected to be filled in a proper interchange, but the same shift happens if one is not. With S004 empty, the control reference follows the recipient directly and sits where the preparation date belongs. With a lone separator it stays fifth, and the receiver sees a missing date, which is a much clearer fault than a date that reads "42". Treating only S005 would leave the same trap in the lines just above it.

The ordinary export must not change. The exporter fills S002, S003 and S004, including fixed "14" qualifiers for sender and recipient, and then sets the control reference, so those composites should have text and pass through as they are. S005 does gain a separator when it is empty, but with no later element set, that separator is part of the trailing run that TrimEnd removes before the terminator. The header still stops after "42", exactly as now. I extend the comment there, because the trimming is what makes the extra separator harmless.

For the switches I add two boolean properties, AccuseDeReceptionDemande and InterchangeDEssai, on top of the existing strings. They hold no state of their own: the setter writes "1" or the empty string into the field, and the getter compares the field with "1". A separate boolean beside each string would raise the question of which one wins. Here a caller that assigns the string directly keeps working, and the property simply reflects it. Both share one private constant, CodeOui, so the code is spelled once.

Two consequences of that design are worth stating. If someone puts some other value in IndicateurDEssai, the property reads false while the header still writes that value, because the string remains the source. And setting the property to false clears whatever the string held. I find both acceptable for a yes/no view. I do not add a similar property for CodePrioritePourLeRraitement, since a priority is a code rather than a yes/no answer, and a boolean would hide that.

The only output that differs is a header with an empty composite followed by something that is not empty. That is the case that is wrong today, so the difference is intended. Any caller that already compensates for the shift, for instance by placing a value one field later, would need to undo that. I know of no such caller, but it is worth a search before release. The names and types of the existing fields stay, so existing assignments compile as they do now.

A test should pin the tails above: reference "42" with S005 empty and the test switch on, then with the acknowledgement switch on, then with both. A header with no optional element should still end right after its reference, and one with S005 filled should show no doubled separator before it. An empty S004 should leave the reference fifth. On the properties, I would check that true stores "1", that false stores the empty string, and that assigning "1" to the string makes the property true.

@@ -4,6 +4,10 @@
  * with a count and the control reference. Both use the UNA instance given to the constructor for
  * separators, FiltreService and the segment terminator. Both also write
  * ReferenceDeControleDeLInterchange, so the header and trailer carry the same value.
+ *
+ * Header elements are recognised by position only. A composite left empty therefore still takes
+ * one separator, so that the optional elements behind it (acknowledgement request, test
+ * indicator...) stay where the receiver looks for them.
  */
 using System;
 using System.Text;
@@ -38,28 +42,32 @@
             Res.Append(this.UNA.SerparateurInterne);
             Res.Append(this.UNA.FiltreService(NumeroDeLaVersion, 1));
             // Each composite writes its own leading separator. An entirely empty composite returns
-            // "", so nothing, not even a separator, is added at its position.
-            Res.Append(S002.WriteEDI(this.UNA));
+            // "", so EnPosition puts a lone separator in its place. Without it, every following
+            // element would move up one position.
+            Res.Append(EnPosition(S002.WriteEDI(this.UNA)));
 
-            Res.Append(S003.WriteEDI(this.UNA));
-            Res.Append(S004.WriteEDI(this.UNA));
+            Res.Append(EnPosition(S003.WriteEDI(this.UNA)));
+            Res.Append(EnPosition(S004.WriteEDI(this.UNA)));
 
             Res.Append(this.UNA.Separateur);
             Res.Append(this.UNA.FiltreService(ReferenceDeControleDeLInterchange, 14));
-            Res.Append(S005.WriteEDI(this.UNA));
+            Res.Append(EnPosition(S005.WriteEDI(this.UNA)));
 
             Res.Append(this.UNA.Separateur);
             Res.Append(this.UNA.FiltreService(ReferenceDApplication, 14));
             Res.Append(this.UNA.Separateur);
             Res.Append(this.UNA.FiltreService(CodePrioritePourLeRraitement, 1));
             Res.Append(this.UNA.Separateur);
+            // Ninth element, counting the syntax element as the first. The test indicator below is
+            // the eleventh.
             Res.Append(this.UNA.FiltreService(DemandeDAccuseDeReception, 1));
             Res.Append(this.UNA.Separateur);
             Res.Append(this.UNA.FiltreService(IdentificationDeLAccordDEchange, 35));
             Res.Append(this.UNA.Separateur);
             Res.Append(this.UNA.FiltreService(IndicateurDEssai, 1));
             // Trailing empty elements and their separators are trimmed before the segment
-            // terminator is appended.
+            // terminator is appended. This includes the lone separator of an empty S005, so a
+            // header without optional elements stops right after its control reference.
             return Res.ToString().TrimEnd(UNA.Separateur , UNA.SerparateurInterne) + UNA.FinSegment;
         }
 
@@ -81,6 +89,24 @@
             Res.Append(this.UNA.FiltreService(ReferenceDeControleDeLInterchange, 14));
             return Res.ToString().TrimEnd(UNA.Separateur , UNA.SerparateurInterne) + UNA.FinSegment;
         }
+
+        /// <summary>
+        /// Garde la position d'un composite dans le segment.
+        /// </summary>
+        /// <param name="Composite">Texte écrit par le composite, séparateur de tête compris</param>
+        /// <returns>Le texte tel quel, ou un séparateur seul si le composite est vide</returns>
+        private String EnPosition(String Composite)
+        {
+            if (String.IsNullOrEmpty(Composite))
+                return this.UNA.Separateur.ToString();
+
+            return Composite;
+        }
+
+        /// <summary>
+        /// Code "oui" de la demande d'accusé de réception et de l'indicateur d'essai
+        /// </summary>
+        private const String CodeOui = "1";
 
         private ListUNA<UNG> _UNGs;
 
@@ -115,8 +141,28 @@
 
         public String DemandeDAccuseDeReception = "";
 
+        /// <summary>
+        /// Vrai si un accusé de réception de l'interchange est demandé au destinataire.
+        /// Lit et écrit DemandeDAccuseDeReception.
+        /// </summary>
+        public bool AccuseDeReceptionDemande
+        {
+            get { return DemandeDAccuseDeReception == CodeOui; }
+            set { DemandeDAccuseDeReception = value ? CodeOui : ""; }
+        }
+
         public String IdentificationDeLAccordDEchange = "";
 
         public String IndicateurDEssai = "";
+
+        /// <summary>
+        /// Vrai si l'interchange est un essai, à ne pas traiter comme un envoi réel.
+        /// Lit et écrit IndicateurDEssai.
+        /// </summary>
+        public bool InterchangeDEssai
+        {
+            get { return IndicateurDEssai == CodeOui; }
+            set { IndicateurDEssai = value ? CodeOui : ""; }
+        }
     }
 }
